Loading the shared text tables gives no sign when something is off. If the common font has not been loaded first, the styles are built without a font, and a bad font size is copied just as quietly. Passing false rebuilds everything although it reads like a release. A name type that someone forgets to give a color would only surface later, at lookup. Please have the load report each of these in the Unity console, and state on every load which font and sizes the styles take. The tables themselves must come out as they do today.

Load depends on an order that nothing checks. The header comment says that the styles copy the font reference and sizes from CommonFont when they are built, so CommonFont.Load(true) must run first. The size assignment for the Size30 styles shows the pattern: the value is taken as it stands. If the order is wrong, the call finishes normally and the mistake only shows as odd-looking labels somewhere in the UI, far from its cause.

The second quiet spot is the parameter. The doc comment admits that isLoad is not read, so Load(false) rebuilds the tables and releases nothing. The program's configuration code passes true, so nothing is wrong there today, but anyone who passes false expecting a release gets a full rebuild and no hint. I don't want to make false release anything, since that would change what the call does; a warning at the top of Load says what happens, and the comment has to be reworded because the parameter will then be read.

The third is the name color map. It is filled by a hand-written run of Add calls ending with NPC, and nothing ties that run to the enum. The map is complete now as far as its documented intent goes, so I expect no output from this check on the present table. It matters when someone adds a member and forgets the color: the name color lookup elsewhere indexes nameColors directly, so the omission would turn up as a missing-key exception when such a name is drawn. Walking the enum values right after the map is filled moves that discovery to load time and names the member.

For the font I considered throwing or returning early when it is null. Both would alter behavior: Unity accepts a null font on a GUIStyle and falls back to the skin's font, so a UI that limps along today would stop working. Logging and carrying on keeps the tables as they are. I also considered a check inside each style loop, but every style reads the same shared font, so that would repeat one fact once per palette color. A single check just before the styles are built covers all of them.

The sizes belong in the same message. A fontSize of zero makes Unity use the font's own default size, which is easy to miss by eye, so I treat anything at or below zero as not ready. On a healthy load I still want one plain line with the font name and the five sizes. The header notes that rescaling afterward leaves built styles unchanged until Load runs again, and that line shows which sizes were in force when the styles were made.

Take a null font with sizes 16, 22, 24, 26 and 30. At present Load(true) completes and the console stays empty. With the change it completes with the same styles and warns "CommonText.Load: CommonFont is not ready, styles take font none, Size16=16, Size22=22, Size24=24, Size26=26, Size30=30. Call CommonFont.Load(true) first." With a font named Main and the same sizes, it gives an ordinary log line starting "CommonText.Load: styles take font Main" instead. If Size16 were 0, the font would be named but the message would be the warning again.

The font comparison uses Unity's own null operator, so a destroyed font counts as missing too, and its name is never read in that case. Load(false) with a ready font produces two messages, the warning about the flag and the ordinary state line, which is right because the styles really are rebuilt. The extra line per load is probably harmless, since this looks like startup work; whether anything calls Load repeatedly still has to be checked.

A test should pin four things: a null font gives exactly one warning and still fills the style arrays, a zero size gives the same kind of warning, Load(false) warns and leaves tables equal to those from Load(true), and a normal Load(true) logs no warning or error. The last one also guards the enum, because any member without a color would raise an error there.

@@ -4,7 +4,8 @@
  * It also fills a color map keyed by NameType and six style arrays, each holding one style per
  * palette color at a fixed font size and alignment. Styles copy the font reference and sizes from
  * CommonFont when they are built, so CommonFont.Load(true) must run first. Rescaling sizes
- * afterward leaves these styles unchanged until Load runs again.
+ * afterward leaves these styles unchanged until Load runs again. Load logs the font and sizes it
+ * copies, as a warning when CommonFont is not ready.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,11 +62,16 @@
     public static GUIStyle[] str30middleStyles;
 
     /// <summary>
-    /// Rebuilds every table from scratch on each call. isLoad is not read, so Load(false) rebuilds
-    /// the tables too and releases nothing.
+    /// Rebuilds every table from scratch on each call. isLoad only decides whether a warning is
+    /// logged: Load(false) rebuilds the tables too and releases nothing.
     /// </summary>
     public static void Load(bool isLoad)
     {
+        if (!isLoad)
+        {
+            Debug.LogWarning("CommonText.Load(false) releases nothing, the tables are rebuilt as with Load(true).");
+        }
+
         textColors = new Color[18];
         // Scale for 0-255 channel values: 244 * k is about 0.957. Alpha stays at the Color
         // constructor's default of 1.
@@ -126,6 +132,10 @@
         nameColors.Add(NameType.ZhenYingZhiWei, new Color(219f * k, 212f * k, 7f * k));
         nameColors.Add(NameType.ChengHao, new Color(141f * k, 50f * k, 171f * k));
         nameColors.Add(NameType.NPC, new Color(255f * k, 213f * k, 16f * k));
+        ReportMissingNameColors();
+
+        // Reported before the styles are built, because they copy exactly this state.
+        ReportFontState();
 
         // Font and size are copied now. Each style keeps the font reference held at this moment
         // even if CommonFont.Load(false) later clears the shared field.
@@ -200,4 +210,40 @@
         }
     }
 
+    /// <summary>
+    /// Logs an error for each NameType member that has no entry in nameColors.
+    /// </summary>
+    private static void ReportMissingNameColors()
+    {
+        foreach (NameType type in System.Enum.GetValues(typeof(NameType)))
+        {
+            if (!nameColors.ContainsKey(type))
+            {
+                Debug.LogError("CommonText.Load: no name color for NameType." + type);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs the font and sizes the styles copy. It is a warning if the font is missing or a size
+    /// is not positive.
+    /// </summary>
+    private static void ReportFontState()
+    {
+        Font font = CommonFont.commonFont;
+        int[] sizes = { CommonFont.Size16, CommonFont.Size22, CommonFont.Size24, CommonFont.Size26, CommonFont.Size30 };
+        string state = "font " + (font == null ? "none" : font.name)
+            + ", Size16=" + sizes[0] + ", Size22=" + sizes[1] + ", Size24=" + sizes[2]
+            + ", Size26=" + sizes[3] + ", Size30=" + sizes[4];
+
+        if (font == null || Mathf.Min(sizes) <= 0)
+        {
+            Debug.LogWarning("CommonText.Load: CommonFont is not ready, styles take " + state + ". Call CommonFont.Load(true) first.");
+        }
+        else
+        {
+            Debug.Log("CommonText.Load: styles take " + state);
+        }
+    }
+
 }
